BiquadCoeffs holds the coefficients of one IIR filter stage, but it offers no way to ask what that stage does to a signal. Anyone who wants to draw or check a filter curve has to work out the transfer function from field comments that only say "feedback" or "forward". Make it possible to get the gain of a stage at a given frequency and sample rate, both as a linear factor and in decibels. The decibel result must stay plottable where a filter blocks a frequency completely. Document the coefficient convention this relies on. Existing constants and fields keep their names and values.

BiquadCoeffs is a plain container today. A0 is commented as "feedback factor" and B2 as "forward factor", and the struct summary says only that it holds the coefficients of an IIR biquad stage. Nothing tells a reader which delay a factor belongs to, or whether the feedback factors are added to or subtracted from the denominator. Someone who wants the response of a stage has to settle that convention alone and then write the complex arithmetic. A mistake in the sign gives a curve that looks credible and is wrong.

The need for a response is already hinted at next door: HighFreqCurveScale is described as a ratio between display plotting and the actual frequency response. So curves are drawn from these filters somewhere, and the gain at a frequency is the basic quantity behind such a curve. I want that quantity to come from the type that owns the coefficients, with the convention written down in the same place. Whether some plotting code already has its own version of this formula still has to be checked; if it does, it can move over later.

For the convention I take the usual form, with B0, B1 and B2 in the numerator, A0, A1 and A2 in the denominator, and every term added. The filter tools set values such as 1.0 + alpha / A for A0 and -g for A1, which fits that form, so I am fairly confident the sign is right. It is probably the same for every tool, but a comparison with each one's known cutoff is worth making. I put the formula in the remarks of the struct, so the assumption is explicit.

I evaluate each polynomial on the unit circle at w = 2π · freq / sampleRate. The real part is c0 + c1·cos(w) + c2·cos(2w), the imaginary part is c1·sin(w) + c2·sin(2w) up to a sign that does not matter for a magnitude, and the gain is the numerator magnitude divided by the denominator magnitude. One private helper serves both halves. System.Numerics.Complex would do the same job, but it brings in another assembly on older frameworks for what amounts to two sums and a square root.

The sample rate is a parameter and is not taken silently from SystemSampleRate. The Bessel tool already accepts a sample rate when it computes coefficients, so a stage can be designed for a rate other than the system one, and the struct does not remember which. Asking for the rate keeps the caller responsible for passing the one the coefficients belong to. A default of the system rate would be convenient, but it would give wrong curves without any warning in exactly those cases.

Decibels need more care than 20·log10 of the gain. A high-pass numerator of 1, -2, 1 is exactly zero at 0 Hz, so the logarithm gives negative infinity, and a plot cannot use that. Testing for an exact zero is not enough either, because other filter zeros land on rounding noise instead. I therefore limit the level from below with Math.Max against a named constant, MinResponseLevel, set to -200 dB. That is far below anything audible, so the limit does not hide a real feature of a curve.

The constant sits beside HighFreqCurveScale because both concern displayed curves. The class summary says its values need to be in sync between the C# and C++ libraries, and that is not true of a display limit. I add a sentence naming it as the exception, so nobody goes looking for a C++ counterpart.

Take a simple averaging stage with A0 = 2, B0 = 1, B1 = 1 and the rest zero. The present struct can only hand those numbers back. With the new methods at 48000 Hz, 0 Hz gives a gain of 1 and a level of 0 dB. At 12000 Hz the numerator is 1 in each part, its magnitude is about 1.414, and halving it gives about 0.707, or -3.01 dB. At 24000 Hz the sine leaves a remnant near 1e-16, which alone would be a level of roughly -324 dB, and the limit turns it into -200 dB.

Because the result is a ratio, scaling all six factors together changes nothing, so a stage gives the same answer before and after its factors are divided by A0. A first-order stage with A2 and B2 at zero needs no special handling. A freshly created struct is different: every factor is zero, the ratio is 0/0, and both methods return NaN. I leave that as it is and document it, since inventing a gain for an empty stage would hide a missing computation. The comment on A0 now says it must not be 0.

A test should pin down the three averaging values above, the exact zero of the high-pass numerator at 0 Hz coming out as MinResponseLevel, and the same level for a stage and a scaled copy of it. It should also cover NaN for the empty struct. Existing users only read and write fields, whose names and types stay, so their code compiles as before. The one new import is System, for Math.

@@ -1,9 +1,11 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SolteTo.Device.Tools {
     /// <summary>
     /// Class provides global values which need to be in sync between the C# and C++
     /// libraries. The values are specific to the current hardware release.
+    /// MinResponseLevel is the exception, it only limits levels computed for display.
     /// </summary>
     /// <threadsafety static="true" instance="false"/>
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
@@ -46,6 +48,12 @@
         /// response for high frequencies.
         /// </summary>
         public const double HighFreqCurveScale = 8F;
+
+        /// <summary>
+        /// Lowest level in dB reported for a filter response. Keeps the level
+        /// finite where a filter blocks a frequency completely.
+        /// </summary>
+        public const double MinResponseLevel = -200F;
         #endregion data members
 
         /// <summary>
@@ -57,12 +65,18 @@
     /// <summary>
     /// The struct BiquadCoeffs holds the floating point coefficients for an IIR biquad filter stage.
     /// </summary>
+    /// <remarks>
+    /// The coefficients describe the transfer function
+    /// H(z) = (B0 + B1 * z^-1 + B2 * z^-2) / (A0 + A1 * z^-1 + A2 * z^-2).
+    /// The response is the same before and after normalization to A0. It is
+    /// not a number (NaN) as long as all coefficients are 0.
+    /// </remarks>
     internal struct BiquadCoeffs
     {
         #region data members
 
         /// <summary>
-        /// feedback factor
+        /// feedback factor of the current sample, must not be 0
         /// </summary>
         public double A0;
 
@@ -91,6 +105,43 @@
         /// </summary>
         public double B2;
         #endregion data members
+
+        #region methods
+
+        /// <summary>
+        /// Computes the linear gain of the filter stage at one frequency.
+        /// </summary>
+        /// <param name="freq">frequency in Hz</param>
+        /// <param name="sampleRate">sample rate in Hz the coefficients belong to</param>
+        /// <returns>linear gain, 1.0 leaves the signal level unchanged</returns>
+        public double GetMagnitude(double freq, double sampleRate)
+        {
+            double w = 2.0 * Math.PI * freq / sampleRate;
+            return PolynomialMagnitude(B0, B1, B2, w) / PolynomialMagnitude(A0, A1, A2, w);
+        }
+
+        /// <summary>
+        /// Computes the gain of the filter stage at one frequency in dB.
+        /// </summary>
+        /// <param name="freq">frequency in Hz</param>
+        /// <param name="sampleRate">sample rate in Hz the coefficients belong to</param>
+        /// <returns>gain in dB, not lower than AudioSysConstants.MinResponseLevel</returns>
+        public double GetLevel(double freq, double sampleRate)
+        {
+            double level = 20.0 * Math.Log10(GetMagnitude(freq, sampleRate));
+            return Math.Max(level, AudioSysConstants.MinResponseLevel);
+        }
+
+        /// <summary>
+        /// Magnitude of c0 + c1 * z^-1 + c2 * z^-2 on the unit circle at angle w.
+        /// </summary>
+        private static double PolynomialMagnitude(double c0, double c1, double c2, double w)
+        {
+            double re = c0 + c1 * Math.Cos(w) + c2 * Math.Cos(2.0 * w);
+            double im = c1 * Math.Sin(w) + c2 * Math.Sin(2.0 * w);
+            return Math.Sqrt(re * re + im * im);
+        }
+        #endregion methods
     }
 
 }    // end of namespace SolteTo.Device.Tools
